A bad language name can get stuck in the stored settings. The method that stores a chosen language accepts any name and writes it to both the data reader and the shared registry key. On the next start, a stored name that `CultureInfo` rejects is silently ignored and the thread keeps whatever culture it already had. The brand's default language is never used, because the stored value is not empty.

Wanted: such names are refused when the user picks a language, nothing is stored, and a warning is logged. At startup, an unusable stored name falls back to the brand default, also with a warning.

Today `readCulture` reads the stored name through `Convert.ToString`. It swaps in `Brand.Brand.DefaultCulture` only when the result is null or empty, then calls `new CultureInfo(culture)` inside a try. It catches `ArgumentException` and does nothing else. So the brand default covers exactly one case: no stored value. A stored value that is present but rejected by `CultureInfo` takes the catch branch. The thread keeps its previous culture, which at startup is whatever the process began with. Nothing is logged, so nobody can tell why the chosen language did not take effect.

`writeCulture` is where such a value gets in. It only replaces the choice for the one brand it checks. Whenever `myDataReader` exists, it stores whatever object it was given and then hands it to `WriteUtilityCulture`, which writes it into the shared registry root. Nothing checks that the name means anything. A bad name therefore ends up in two stores. On every later run, `readCulture` silently ignores it and never reaches the brand default. The real gap is that "stored but unusable" is treated the same as "stored and fine", not like "nothing stored".

I want one small private helper that turns a name into a `CultureInfo` or reports that it cannot. It refuses null and empty names up front, because `new CultureInfo("")` would quietly give the invariant culture. Otherwise it catches the same `ArgumentException` that `readCulture` catches today. Both ends then use the same rule for what counts as a usable name, instead of each carrying its own try/catch.

In `readCulture` the order becomes: try the stored name; if that fails, try the brand default; if that also fails, return and leave the thread alone. When a non-empty stored name is rejected, I log a warning under the same "Student_main" id the neighbouring methods use. An empty or missing stored value logs nothing, because that is the normal first-run path. If the default itself were unusable, the outcome matches today: the thread culture stays as it was, with no exception.

In `writeCulture` the check runs after the brand substitution, so that brand still always stores its default. The check applies only to non-empty names. A null or empty culture currently flows through to `myDataReader.Set` and `WriteUtilityCulture`, and an empty stored value later means "use the brand default" to `readCulture`. That works as a reset, and I do not want to break it. A non-empty name that the helper rejects causes a logged warning and an early return before `myDataReader` or the registry is touched. The previously stored, good value stays in both places. When the name is accepted, I still store the original object, not the `CultureInfo`'s normalised name. That leaves what lands in `myDataReader` and the registry unchanged, and other shared components read that registry value.

I considered making `readCulture` write the brand default back into storage once it has fallen back, to clean up the bad value. I am not doing that: `readCulture` is a reader, and writing from it would also touch the shared registry key behind the user's back. With `writeCulture` now refusing bad names, new bad values cannot appear. An old one is simply bypassed on every start until the user picks a language again.

Nothing else has to change. The menu code probably calls `writeCulture(culture)` and then `readCulture()` in sequence. When the name is refused, the second call re-applies the existing stored culture, which is the sensible result. Startup calls `readCulture()` and also `WriteUtilityCulture` directly with `CultureInfo.CurrentUICulture.Name`, and that direct path stays as it is. `exportCulture` still reads the thread's UI culture name, and that is now the brand default rather than a stale culture when the stored one is bad. The comments in the two touched methods need updating to describe the new behaviour. The existing remark about `Convert.ToString` stays true.

Two examples. Stored value "de-DE": before and after, the thread's UI culture becomes de-DE and nothing is logged. Stored value "not-a-culture", assuming `CultureInfo` rejects it: before, the exception is swallowed and the thread keeps its starting culture, say en-US on that machine, even if the brand default is something else. After, a warning naming "not-a-culture" is logged and the thread gets the brand default. For writing, `writeCulture("not-a-culture")` with a data reader present currently sets the value and writes the registry. After the change it logs a warning and returns, and both stores keep their old value. `writeCulture("")` behaves exactly as before.

A test should pin down these cases. An empty stored culture leads to the brand default with no warning. A valid stored culture is applied unchanged. A rejected stored culture leads to the brand default. `writeCulture` with a rejected name leaves `DataReader.ReaderDataType.Culture` untouched. `writeCulture` with an empty name still stores it. For the checked brand, any input is replaced by the default before validation.

One caveat for the tests: which names `CultureInfo` rejects depends on the platform, since some systems accept unknown but well-formed names. Tests should use a clearly malformed name with invalid characters rather than a merely unknown region code.

@@ -364,6 +364,9 @@
         /// <summary>
         /// Stores a newly chosen culture for later runs. For the one brand checked here, the choice
         /// is replaced by that brand's default culture, so that brand always stores its default.
+        /// A non-empty name that does not make a usable CultureInfo is refused with a warning and
+        /// nothing is stored, so a good stored value is never replaced by a bad one. An empty name
+        /// is still stored, which makes readCulture fall back to the brand default.
         /// The value goes to myDataReader and then to the shared registry key. Without myDataReader
         /// nothing is written at all, not even the registry. The running thread's culture is not
         /// changed here; readCulture is what applies a stored value.
@@ -373,6 +376,15 @@
             if (Brand.Brand.BrandId == Brand.BrandType.Mango)
             {
                 culture = Brand.Brand.DefaultCulture;
+            }
+
+            // The original object is stored when accepted, so the stored format stays the same.
+            string cultureName = Convert.ToString(culture);
+            CultureInfo checkedCulture;
+            if (!String.IsNullOrEmpty(cultureName) && !tryCreateCulture(cultureName, out checkedCulture))
+            {
+                Logger.LoggerClient.Log.LogWarning("Student_main", "writeCulture: ignoring unusable culture '" + cultureName + "'");
+                return;
             }
 
             if (myDataReader != null)
@@ -421,8 +433,9 @@
         }
         /// <summary>
         /// Sets the current thread's UI culture from the stored culture name, or from the brand
-        /// default when none is stored. Only the calling thread is affected, so it has to run on
-        /// the thread that later looks up texts.
+        /// default when none is stored or the stored name does not make a usable CultureInfo.
+        /// If the brand default is unusable too, the thread keeps its previous culture. Only the
+        /// calling thread is affected, so it has to run on the thread that later looks up texts.
         /// </summary>
         private void readCulture()
         {            
@@ -434,19 +447,19 @@
                  culture = Convert.ToString(myDataReader.Get(DataReader.ReaderDataType.Culture));
             }
 
-            if (String.IsNullOrEmpty(culture))
-                culture = Brand.Brand.DefaultCulture;
-
-            try
-            {
-                // For a name such as "de-DE" a matching CultureInfo is created. An unknown or
-                // badly formed name throws an ArgumentException (CultureNotFoundException derives
-                // from it), which is ignored, so the thread keeps its previous culture.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-            }
-            catch (ArgumentException)
-            {
-            }
+            CultureInfo cultureInfo;
+            if (!tryCreateCulture(culture, out cultureInfo))
+            {
+                // Only a stored name that is present but unusable is worth a warning; an empty
+                // one is the normal case when nothing has been chosen yet.
+                if (!String.IsNullOrEmpty(culture))
+                    Logger.LoggerClient.Log.LogWarning("Student_main", "readCulture: stored culture '" + culture + "' is unusable, using brand default");
+
+                if (!tryCreateCulture(Brand.Brand.DefaultCulture, out cultureInfo))
+                    return;
+            }
+
+            Thread.CurrentThread.CurrentUICulture = cultureInfo;
         }
         /// <summary>
         /// Passes a culture name to the parts that hold their own language: the vocabulary, the
@@ -578,5 +591,28 @@
 
             return current;
         }
+
+        /// <summary>
+        /// Tries to make a CultureInfo from a culture name such as "de-DE". A null or empty name
+        /// gives false, since an empty name would mean the invariant culture. A name that
+        /// CultureInfo rejects with an ArgumentException (CultureNotFoundException derives from
+        /// it) also gives false. On false, cultureInfo is null.
+        /// </summary>
+        private static bool tryCreateCulture(string name, out CultureInfo cultureInfo)
+        {
+            cultureInfo = null;
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            try
+            {
+                cultureInfo = new CultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
